Each name list on a vehicle definition lives in two unconnected places. PrimaryNames and SecondaryNames keep their own hidden storage, while the private namesA and namesB fields are a second copy that nothing connects. Names stored in one place never appear in the other, so a definition can report no names when it has some. Each list should have a single storage.

PrimaryNames and SecondaryNames are auto-properties, and the summary above them says they neither read nor write namesA and namesB. The class still declares those two private string arrays. So each list of names exists twice. Anything that fills namesA, probably loading code that sets fields by name or a later addition inside the class, leaves PrimaryNames at null. Anything that sets PrimaryNames leaves namesA at null. Take a definition whose namesA is set to an array holding "a". Today PrimaryNames reads null. The reverse also holds: assigning an array to SecondaryNames leaves namesB untouched. The fields only make sense as the storage for the properties, and right now they are dead weight that invites exactly this mismatch.

I give the properties explicit getters and setters that return and assign namesA and namesB. This keeps the public names and types unchanged, so everything that reads or writes PrimaryNames or SecondaryNames still compiles and behaves as before. Callers only hold a VehicleDefinition through a field or an abstract getter, so the surface they touch does not move. Another option is to delete namesA and namesB. But other code, probably reflection-based setup, may still rely on those field names, and removing them would silently drop data again. Keeping the fields and routing the properties through them is the safer direction.

After the change, setting namesA to the array holding "a" makes PrimaryNames return that same array. Setting SecondaryNames to some array x makes namesB be x. Both still start at null, as the header comment promises for arrays, because the fields have no initializer. The summary on the properties becomes false and has to say the opposite. The field declarations also deserve a short note so nobody treats them as unused.

A test should assign each property and check that reading it back gives the same reference. It should also set the backing fields through reflection and confirm the properties return those arrays. A fresh instance should report null for both.

@@ -11,19 +11,19 @@
     class VehicleDefinition : ShipConfiguration.ShipSettings
     {
         /// <summary>
-        /// PrimaryNames and SecondaryNames are auto-properties with their own hidden storage, so
-        /// they neither read nor write the private namesA and namesB fields.
+        /// PrimaryNames and SecondaryNames read and write the private namesA and namesB fields,
+        /// so each list of names has a single storage and both views always agree.
         /// </summary>
         public string[] PrimaryNames
         {
-            get;
-            set;
+            get { return namesA; }
+            set { namesA = value; }
         }
 
         public string[] SecondaryNames
         {
-            get;
-            set;
+            get { return namesB; }
+            set { namesB = value; }
         }
 
         internal class EngineCurve
@@ -101,6 +101,9 @@
         internal GunSpecs.GunSpec Gun = default(GunSpecs.GunSpec);
         internal double Amount3 = default(int);
         internal double Amount4 = default(int);
+        /// <summary>
+        /// Backing storage for PrimaryNames and SecondaryNames; both start null.
+        /// </summary>
         string[] namesA;
         string[] namesB;
     }
